The tab tests prove only one bad value per text box: 256 for the Titania net ID, an empty Thadeus destination, "x" for the Thalassa net ID, an empty Triton subnet and "0" as the Transparent custom end character. A validation that handles one kind of bad input but lets another through, such as an empty box, a non-numeric value, a negative number or non-hex digits, would not be caught. Each tab should be checked against several kinds of invalid input. Each must be refused with the tab's message and must put no request in the command log.

Each product tab test today has two halves. A fact connects a `Window` to the simulated module and calls `ExpectAnswered` with button and confirmation pairs. It then calls `ExpectRejected` once with a single text-box value. That value differs by tab: "256" for `tbTitaRTNetId`, "" for `tbThaRTDestAddr`, "x" for `tbThalRTNetId` and "" for `tbTriRTSubnet`. The Transparent test puts "0" into `textBox_Transparent_customETX`. It then checks that the command log after the attempt equals the snapshot taken before it.

The weak point is coverage of the validation itself. Every tab has its own parsing code for its box, so a fault in one kind of input shows only on that tab. One sample per tab means the suite only shows that this tab refuses this particular kind of bad value. Take the Titania net ID. It is tried only with an out-of-range number. If its check compared a parsed value against 255 but treated a failed parse as zero, "x" would pass as net ID 0. The test would stay green while a set-destination-net-ID request reached the module. Thadeus and Triton are tested only with an empty box, so a non-numeric or negative value is never tried there.

I want every tab's invalid-input path tried with the kinds of bad value the other tabs already use, plus a negative number. The answered-command half of each fact already works and is slow, because it opens a window and waits for replies. I do not want to repeat it for each bad value. So the existing facts stay exactly as they are, with their single rejection check. Next to each one I add an xUnit theory that only connects and calls `ExpectRejected` with a value from `InlineData`.

I considered turning the existing facts into theories. Every row would then click the answered buttons again, and each row would carry both concerns. A failing row would not show at once whether the answer or the rejection broke. I also considered calling `ExpectRejected` several times in one fact on one window. After one rejected attempt the box or message log may still hold the earlier state. The message check might then pass on a stale "Enter valid net ID" from the first try. That is probably so, given that `ExpectRejected` likely waits for the text to show up in `Messages`. A fresh `Window` per theory row avoids that, and the `using` declaration disposes each one as the facts do.

The new values are chosen so that the existing sample is not repeated and every tab covers empty, non-numeric and negative values. Titania gets "", "x" and "-1", next to its existing "256". Thadeus gets "x" and "-1", next to its existing "". Thalassa gets "", "256" and "-1", next to its existing "x". Triton gets "x" and "-1", next to its existing "". I do not add "256" for the Thadeus destination or the Triton subnet. Those fields' upper bounds are not shown anywhere in these tests, and guessing one could make a valid value look invalid. The net ID bound of 255 is implied by the existing Titania case, so "256" is safe for Thalassa's net ID as well.

Take Titania with "x" as an example. Under the present lines that input is never typed into `tbTitaRTNetId`, so nothing is known about it. Under the new theory, the row types "x" and clicks `buttonTitaRTNetAddr`. It then expects "Enter valid net ID" in the messages and no "CMD_SET_DESTNETID_REQ" in the commands. This is the same contract the fact holds for "256". Thalassa with "256" likewise becomes a row that expects the same message and no request. Before, only "x" was proven for that box.

The Transparent tab needs its own form, because the custom end character is not checked through `ExpectRejected`. The fact builds the check by hand: select "Custom" in `comboBox_Transparent_send_on_enter`, type the end character, click transmit, and wait until "Please enter a valid ETX" appears and `buttonTransparentTransmit` is enabled again. It then pumps for 200 milliseconds and compares the log to the snapshot. The new theory follows the same steps. It sets the "Hello" payload first, so the only fault is the end character. Its rows are "GG", which has no hex digits at all, and "123", which is an odd number of hex digits and so not a whole number of bytes. The fact's comment already says a single hex digit is not a whole byte. "123" tests the same rule at a length where a check that only rejects single digits would fail.

The snapshot in the theory is taken right after `Connect`, before anything is typed. If connecting writes anything to the command log, it is already in the snapshot. Any later change could only come from the rejected transmit. The final `Assert.Equal(before, window.Commands)` therefore pins down exactly that nothing was sent. Waiting for the transmit button to be enabled as well as for the message matters for the same reason it does in the fact. The rejection path probably re-enables the button, and comparing before that could race a late transmit.

Daphnis stays as it is. Its rejection is a payload length, and the only known bound is the 244-character case already covered. I have no second invalid length I can name without guessing the limit.

Two comments change. The file header says that "a bad text-box value" is refused. It should now say that several kinds of bad value are tried per tab. The Thadeus comment points at the "x" in the Thalassa test as the other invalid example. That is still true, but the theories now give each tab its own non-numeric case. The comment should point at the theory following it rather than across to another tab.

The rest stays unchanged: the existing facts, their names, the `Count` helper and the `[Collection("window")]` attribute. Because the class sits in that collection, the new theory rows run one after another with the facts rather than opening windows in parallel. That is what the shared window setup needs. What the suite will pin down afterwards is that each tab's validation refuses each listed value with the tab's own message. For the text-box tabs, the named request is also absent from the command log. For Transparent, the log is unchanged from its snapshot.

@@ -1,8 +1,9 @@
 /*
  * Opens the main window against a simulated module for each product tab, clicks command buttons
  * and checks the command log and message log. Each test shows that valid commands get their
- * confirmations. It also shows that a bad text-box value is refused with a message and produces no
- * request.
+ * confirmations. It also shows that bad text-box values (empty, non-numeric, negative, out of range
+ * or not whole hex bytes) are refused with a message and produce no request. The theories open a
+ * fresh window for each bad value so that no message from an earlier attempt can satisfy a check.
  */
 namespace smartCommander.Tests
 {
@@ -24,6 +25,18 @@
             window.ExpectRejected("tbTitaRTNetId", "256", "buttonTitaRTNetAddr", "Enter valid net ID", "CMD_SET_DESTNETID_REQ");
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("x")]
+        [InlineData("-1")]
+        public void TitaniaTabRejectsEmptyNonNumericAndNegativeNetIds(string netId)
+        {
+            using Window window = new Window();
+            window.Connect("Titania");
+
+            window.ExpectRejected("tbTitaRTNetId", netId, "buttonTitaRTNetAddr", "Enter valid net ID", "CMD_SET_DESTNETID_REQ");
+        }
+
         [Fact]
         public void ThadeusTabCommandsReachTheModuleAndAnInvalidDestinationIsRejected()
         {
@@ -32,9 +45,20 @@
 
             window.ExpectAnswered("buttonThaSrNo", "CMD_SERIALNO_CNF", "buttonThaRTSetChannel", "CMD_SET_CHANNEL_CNF");
 
-            // An empty text box also counts as invalid input, as does the non-numeric "x" in the
-            // Thalassa test.
+            // An empty text box also counts as invalid input; the theory below tries non-numeric
+            // and negative addresses as well.
             window.ExpectRejected("tbThaRTDestAddr", "", "buttonThaRTSetAddr", "Enter valid destination address", "CMD_SET_DESTADDR_REQ");
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("-1")]
+        public void ThadeusTabRejectsNonNumericAndNegativeDestinations(string destination)
+        {
+            using Window window = new Window();
+            window.Connect("Thadeus");
+
+            window.ExpectRejected("tbThaRTDestAddr", destination, "buttonThaRTSetAddr", "Enter valid destination address", "CMD_SET_DESTADDR_REQ");
         }
 
         [Fact]
@@ -48,6 +72,18 @@
             window.ExpectRejected("tbThalRTNetId", "x", "buttonThalRTNetAddr", "Enter valid net ID", "CMD_SET_DESTNETID_REQ");
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("256")]
+        [InlineData("-1")]
+        public void ThalassaTabRejectsEmptyOutOfRangeAndNegativeNetIds(string netId)
+        {
+            using Window window = new Window();
+            window.Connect("Thalassa");
+
+            window.ExpectRejected("tbThalRTNetId", netId, "buttonThalRTNetAddr", "Enter valid net ID", "CMD_SET_DESTNETID_REQ");
+        }
+
         [Fact]
         public void TritonTabCommandsReachTheModuleAndAnInvalidSubnetIsRejected()
         {
@@ -57,6 +93,17 @@
             window.ExpectAnswered("buttonTriBl", "CMD_GET_BL_CNF", "buttonTriRTTxPower", "CMD_SET_PAPOWER_CNF");
 
             window.ExpectRejected("tbTriRTSubnet", "", "buttonTriRTSubnet", "Enter valid subnet", "CMD_SET_NETID_REQ");
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("-1")]
+        public void TritonTabRejectsNonNumericAndNegativeSubnets(string subnet)
+        {
+            using Window window = new Window();
+            window.Connect("Triton");
+
+            window.ExpectRejected("tbTriRTSubnet", subnet, "buttonTriRTSubnet", "Enter valid subnet", "CMD_SET_NETID_REQ");
         }
 
         [Fact]
@@ -88,6 +135,27 @@
             Assert.Equal(before, window.Commands);
         }
 
+        [Theory]
+        [InlineData("GG")]
+        [InlineData("123")]
+        public void TransparentTabRejectsNonHexAndOddLengthCustomEnds(string customEnd)
+        {
+            using Window window = new Window();
+            window.Connect("Transparent");
+
+            // Nothing has been transmitted yet, so the log taken here must not change at all.
+            string before = window.Commands;
+            window.Text("tbDataTransmissionPayload", "Hello");
+            window.Select("comboBox_Transparent_send_on_enter", "Custom");
+            // "GG" holds no hex digits and "123" is not a whole number of bytes, so neither is a
+            // valid custom end character.
+            window.Text("textBox_Transparent_customETX", customEnd);
+            window.Click("buttonTransparentTransmit");
+            Assert.True(window.WaitFor(() => window.Messages.Contains("Please enter a valid ETX") && window.Get<Button>("buttonTransparentTransmit").Enabled), window.Messages);
+            window.Pump(200);
+            Assert.Equal(before, window.Commands);
+        }
+
         [Fact]
         public void Daphnis1TabCommandsAreAnsweredAndAnOverlongPayloadIsRejected()
         {
